The tutorial popup only plays its card demo properly the first time it opens. Opening it again doubles the size of the demo card area, puts another card on top of the old one, and can start the wood demo with some or all of its pieces already gone. Every opening should look like the first: one fresh card, the same size, the full effect.

How each effect plays is also scattered over several places, with a separate loop for wood. Each tutorial's demo should be described in one place. Effects, order and pacing should stay as they are.

The popup is hidden by deactivating it and can be shown again, so whatever ShowIE does has to be safe to repeat. At present it is not. Three pieces of state survive from one opening to the next: the scale of cardContainer, the card that was created inside it, and the woodCardPieces counter. The first opening happens to find all three in their starting condition, which is why the code works once.

The scale is the easiest to see. ShowIE runs localScale *= 2 on the container each time, and the comment above it admits that this compounds. A container that starts at 1 is at 2 after the first opening, 4 after the second and 8 after the third. With the new lines the doubling happens behind a flag, so the values are 2, 2 and 2.

The second leftover is the card. Each run adds a child made from cardPrefab to the container at the local origin and keeps it only in a local variable, so nothing can remove it later. After two openings there are two cards in the same spot, the older one frozen in whatever state it had when its coroutine stopped. I need a field that remembers the card, and a step that destroys it before the next one is made.

The third is the wood counter. InfectCard passes woodCardPieces to TurnWood, and the loop decrements that same field while the demo runs. Counting from the moment the card is made, the pieces are cured at about 2, 3, 4 and 5 seconds. If the player closes at 4.5 seconds the field holds 2, and the next opening calls TurnWood(2, true) and cures only pieces 2 and 1 in its first cycle. If the player closes at 8 seconds, during the long pause, the field holds 0 and the opening calls TurnWood(0, true). The field's comment says it counts down to 1 and is then reset, but it really rests at 0 for those four seconds.

I could patch the counter by resetting it at the top of ShowIE. That fixes the symptom but leaves the demo dependent on a field that is changed halfway through an animation, and it leaves the knowledge of each effect split between InfectCard, CureCard and the special branch for id 6. I prefer to take the mutable counter away entirely, so that an opening has nothing stale to read.

What makes this neat is that the two loops are the same loop. Wood waits 2 seconds, cures four times with 1 second after each, waits 4 seconds and restores. The other effects wait 2 seconds, cure once, wait 5 seconds and restore. Five is one plus four, so a single effect is simply a list with one cure in it. One loop over a list of cures covers both, and the separate branch for tutorial 6 can go.

So each tutorial id gets a small description: how to apply the effect to a fresh card, the cures in order, and how to restore it. Restoring defaults to applying again, which is what ids 2 to 5 and 7 do today by calling InfectCard a second time. Wood is the exception, because it starts with TurnWood but comes back through AddWood for pieces 1, 2, 3 and 4, so it supplies its own restore step. I keep that difference rather than replacing it with a second TurnWood, since the two calls probably do not look the same on the card.

Subclasses per effect would also work, but the effects differ only in which Card methods they call, and a class for each would bury one-line differences in ceremony. Delegates in one switch keep all seven next to each other, and a new effect then means a single new case. The wood cures are written out with the literal arguments 4, 3, 2 and 1, which are exactly the values CureWood receives in a full cycle now.

Id 1 has no cures, only turnGoal(true), so it must not enter the loop; otherwise it would keep marking the goal again. Today the check on an id above 1 ensures that, and afterwards the check for a non-empty list of cures does. Id 0, where no tutorial was found, currently falls through every condition, and the lookup returns null for it, so the card is still created and simply shows no effect. An unknown higher id gets the same treatment instead of spinning in a loop that does nothing.

There is one more way to leave things behind: Show being called while the popup is already open. Then the old coroutine is still alive and would go on calling methods on a card that has just been destroyed. Clearing therefore has to stop the coroutine as well as destroy the card. I do not want StopAllCoroutines, because Awake starts InitImages on the same component and a Show in the same frame would kill it before it fills in the texts and the tutorial id. Starting ShowIE by name and stopping it by name touches only that one, and stopping it when it is not running is harmless.

I considered reusing the old card instead of destroying it. That would need a reliable way to strip any half-removed effect, and every effect would have to cure safely from any stage. A fresh card goes through the same setup as on the first opening, which is the property I am after. Destroying it should be safe, though it is still worth checking that nothing in Card registers the demo card somewhere that outlives it.

For the scale I also thought about recording the container's original size in Awake. The level scene adds this component to an inactive object and assigns cardContainer afterwards, so that would probably work there, but it would make Awake depend on the order in which the fields are filled. A flag set in ShowIE reads the container at the same point as today. Show itself is private and is probably invoked by name, so its name and lack of parameters stay as they are.

Pacing is the one thing that is not identical to the last frame. For single-cure effects the 5 second wait becomes a 1 second wait followed by a 4 second one, and since each wait resumes on a frame boundary the restore can land about a frame later. Nobody will see that in a cycle of 7 seconds. For wood the sequence of waits is unchanged.

A test should open the popup, close it and open it again, then check that the container has exactly one live card and the same scale as after the first opening. For wood it should close at about 4.5 and at about 8 seconds and confirm that the next opening still calls TurnWood(4, true) and then cures 4, 3, 2 and 1. Calling Show twice without closing should leave one card and one running loop. Id 1 should mark the goal once and never again, and id 0 should leave the card plain.

@@ -2,9 +2,10 @@
  * A tutorial popup explains one card effect and shows it in a looping animation on a demo card.
  * After one frame, InitImages looks up the tutorial id for the current level in
  * AppConfig.TUTORIALS. If the level has an entry, it fills the texts, wires the close and play
- * buttons to CloseMe, and on level 1 starts a bouncing arrow. ShowIE slides the popup in, creates
- * the card and applies the effect through InfectCard, then keeps removing and restoring the effect
- * with CureCard and InfectCard. CloseMe opens "task_panel" and hides the tutorial.
+ * buttons to CloseMe, and on level 1 starts a bouncing arrow. Show discards what an earlier opening
+ * left behind and runs ShowIE, which slides the popup in, creates a fresh card and plays the demo
+ * that GetDemo describes for the tutorial id: it applies the effect, then keeps removing and
+ * restoring it. CloseMe opens "task_panel" and hides the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 public class Tutorial : MonoBehaviour
 {
+	private delegate void CardStep(Card card);
+
+	/// <summary>
+	/// What one tutorial plays: apply puts the effect on a fresh card, cures take it off one step
+	/// per second, and restore, the same as apply unless set, brings it back.
+	/// </summary>
+	private class CardDemo
+	{
+		public CardStep apply;
+		public CardStep restore;
+		public CardStep[] cures;
+
+		public CardDemo(CardStep apply, params CardStep[] cures)
+		{
+			this.apply = apply;
+			this.restore = apply;
+			this.cures = cures;
+		}
+	}
+
 	public GameObject pop_ups_controller_go;
 	public GameObject label_txt;
 	public GameObject close_btn;
@@ -37,24 +58,40 @@
 	private int _img_counter = 0;
 
 	/// <summary>
-	/// 0 means no tutorial was found for the level, and then InfectCard and CureCard do nothing;
-	/// ids 1 to 7 each pick one effect.
+	/// 0 means no tutorial was found for the level, and then the card shows no effect;
+	/// ids 1 to 7 each pick one demo in GetDemo.
 	/// </summary>
 	private int _tut_id = 0;
 	private float _move;
-    /// <summary>
-    /// Wood layers left on the demo card in tutorial 6; it counts down from 4 to 1 and is then
-    /// reset to 4.
-    /// </summary>
-    private int woodCardPieces = 4;
+	/// <summary>
+	/// The card of the current opening, or null until ShowIE has created it.
+	/// </summary>
+	private Card _demo_card;
+	private bool _container_scaled = false;
 	
 	void Awake () {
 		StartCoroutine(InitImages());
 	}
 	
+	/// <summary>
+	/// Ends a demo that is still running and removes its card.
+	/// </summary>
+	void ClearDemo()
+	{
+		StopCoroutine("ShowIE");
+
+		if(_demo_card != null)
+		{
+			Destroy(_demo_card.gameObject);
+			_demo_card = null;
+		}
+	}
+
 	void Show()
 	{
-		StartCoroutine(ShowIE());
+		ClearDemo();
+		// Started by name, so that ClearDemo can stop it without touching InitImages.
+		StartCoroutine("ShowIE");
 	}
 	
 	IEnumerator ShowIE()
@@ -72,8 +109,12 @@
 		
 		iTween.MoveTo(gameObject, settings);
 		
-		// The scale compounds, so each Show doubles the container again.
-		cardContainer.transform.localScale *= 2;
+		// The container outlives the popup being closed, so only the first opening enlarges it.
+		if(!_container_scaled)
+		{
+			cardContainer.transform.localScale *= 2;
+			_container_scaled = true;
+		}
 
 		GameObject card_go = NGUITools.AddChild(this.cardContainer, this.cardPrefab);
 		
@@ -81,6 +122,7 @@
 		card_go.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		
 		Card card = card_go.GetComponent<Card>();
+		_demo_card = card;
 		card.killed = false;
 		card.iks = 0;
 		card.igrek = 0;
@@ -90,130 +132,81 @@
 		card.Activate();
 
 
-		// Applies the effect once; for tutorial 1 this goal marking is the whole demo, since the
-		// loops below need an id above 1.
-		InfectCard(card);
+		// Applies the effect once; for tutorial 1 this goal marking is the whole demo, since it
+		// has no cures for the loop below.
+		CardDemo demo = GetDemo(_tut_id);
+		if(demo != null)
+		{
+			demo.apply(card);
+		}
 		
 		if(!card.gameObject.activeInHierarchy)
 		{
 			NGUITools.SetActive(card.gameObject, true);
 		}
 
-        if (_tut_id > 1)
+        if (demo != null && demo.cures.Length > 0)
         {
-            if (_tut_id == 6)
-            {
-                // Removes one wood piece per second, with CureWood receiving 4, 3, 2 and 1, then
-                // after 4 s adds all four back. This loop never exits, so the loop below runs only
-                // for ids 2 to 5 and 7; both loops end when the object is deactivated, because
-                // Unity stops its coroutines then.
-                while (true)
-                {
-
-                    yield return new WaitForSeconds(2f);
-
-                    while (woodCardPieces > 0)
-                    {
-                        CureCard(card);
-                        yield return new WaitForSeconds(1f);
-                        woodCardPieces--;
-
-                    }
-                    yield return new WaitForSeconds(4f);
-                    woodCardPieces = 4;
-                    card.AddWood(1);
-                    card.AddWood(2);
-                    card.AddWood(3);
-                    card.AddWood(4);
-
-                }
-            }
-
+            // The effect stays on for 2 s, the cures run one second apart, and 4 s after the last
+            // second the effect comes back: 7 s in all for a single cure, 10 s for the four wood
+            // pieces. The loop ends when ClearDemo stops it or when the object is deactivated,
+            // because Unity stops its coroutines then.
             while (true)
             {
-                // A 7-second cycle: the card is cured after 2 s and reinfected 5 s later.
                 yield return new WaitForSeconds(2f);
-                
-                CureCard(card);
-
-                yield return new WaitForSeconds(5f);
-
-                InfectCard(card);
+
+                foreach (CardStep cure in demo.cures)
+                {
+                    cure(card);
+                    yield return new WaitForSeconds(1f);
+                }
+
+                yield return new WaitForSeconds(4f);
+
+                demo.restore(card);
             }
         }
 
     }
 
-    void CureCard(Card temp_card)
+    /// <summary>
+    /// Describes the demo of a tutorial id; null if the id has none.
+    /// </summary>
+    CardDemo GetDemo(int tut_id)
     {
-        if (_tut_id == 2)
+        switch (tut_id)
         {
-            temp_card.CureWax();
+            case 1:
+                return new CardDemo(card => card.turnGoal(true));
+            case 2:
+                return new CardDemo(card => card.TurnWax(true), card => card.CureWax());
+            case 3:
+                return new CardDemo(card => card.TurnSand(true), card => card.CureSand());
+            case 4:
+                return new CardDemo(card => card.TurnCobweb(true), card => card.CureCobweb());
+            case 5:
+                return new CardDemo(card => card.TurnIce(true), card => card.CureIce("all", true));
+            case 6:
+                // Wood comes off one piece at a time, from the fourth down to the first.
+                return new CardDemo(
+                    card => card.TurnWood(4, true),
+                    card => card.CureWood(4),
+                    card => card.CureWood(3),
+                    card => card.CureWood(2),
+                    card => card.CureWood(1)) { restore = RestoreWood };
+            case 7:
+                return new CardDemo(card => card.TurnInfected(true), card => card.CureInfected());
+            default:
+                return null;
         }
-
-        if (_tut_id == 3)
-        {
-            temp_card.CureSand();
-        }
-
-        if (_tut_id == 4)
-        {
-            temp_card.CureCobweb();
-        }
-
-        if (_tut_id == 5)
-        {
-            temp_card.CureIce("all", true);
-        }
-
-        if (_tut_id == 6)
-        {
-            temp_card.CureWood(woodCardPieces);
-        }
-
-		if (_tut_id == 7)
-		{
-			temp_card.CureInfected();
-		}
     }
 
-    void InfectCard(Card temp_card)
+    void RestoreWood(Card temp_card)
     {
-        if (_tut_id == 1)
-        {
-            temp_card.turnGoal(true);
-        }
-
-        if (_tut_id == 2)
-        {
-            temp_card.TurnWax(true);
-        }
-
-        if (_tut_id == 3)
-        {
-            temp_card.TurnSand(true);
-        }
-
-        if (_tut_id == 4)
-        {
-            temp_card.TurnCobweb(true);
-        }
-
-        if (_tut_id == 5)
-        {
-           temp_card.TurnIce(true);
-        }
-
-        if (_tut_id == 6)
-        {
-            temp_card.TurnWood(woodCardPieces,true);
-        }
-
-		if (_tut_id == 7)
-		{
-			temp_card.TurnInfected(true);
-		}
-
+        temp_card.AddWood(1);
+        temp_card.AddWood(2);
+        temp_card.AddWood(3);
+        temp_card.AddWood(4);
     }
 
     IEnumerator InitImages () {
